A class can only map from one source type through the assembly scan. If a public class implements the mapping-source interface for two sources and has no public Mapping method of its own, the lookup of its interface method throws an ambiguity error. That error escapes the profile constructor, so the whole AutoMapper configuration fails. Such a class should instead have its maps registered once for each source it declares, in a stable order. Classes with a single source, and classes with their own public Mapping method, must behave exactly as they do now.

Today the scan keeps every exported type whose interfaces include a closed form of `IMapFrom<>`. It creates one instance of each and then picks a single method. That method is `type.GetMethod("Mapping")` if the type exposes a public one. Otherwise it is `type.GetInterface("IMapFrom`1")?.GetMethod("Mapping")`. Whichever method is found is invoked once, with the profile as its only argument.

The fallback is the weak spot. `Type.GetInterface(string)` throws an `AmbiguousMatchException` when more than one implemented interface matches the name. Take a class `X : IMapFrom<A>, IMapFrom<B>` that either leaves both interface methods to their interface-level implementation (probably a default method) or implements them explicitly. In both cases `GetMethod("Mapping")` finds nothing public, because explicit implementations are private. The `??` then reaches `GetInterface`, which throws inside the `MappingProfile` constructor. The caller registers this profile through `services.AddAutoMapper` over the assembly, so the failure probably surfaces when the mapper configuration is first built. The result is that no map at all is available.

What I want is simple. When the type has no public `Mapping`, run the `Mapping` of every closed `IMapFrom<>` interface the type implements. Use the same instance and pass the profile each time. A type with one source then behaves exactly as before: it gets one invocation. A type with two sources gets two invocations instead of an exception.

I keep the preference for a public `Mapping` on the type, and that method still runs only once. If such a method implicitly implements several interfaces, calling it once per interface would register the same `CreateMap` pairs twice. AutoMapper would probably reject those as duplicate maps or silently override them. One call is the safe choice there.

The other approach the code hints at is to keep using `GetInterface` and catch the ambiguity. That still picks only one interface, so I do not take it.

I also stop matching the interface by its name string. Name matching would accept any interface called `IMapFrom`1` in any namespace. Identity matching uses `GetGenericTypeDefinition() == mapFrom`, the exact test the type query already applies. Having two definitions of "is a mapping-source interface" invites drift, so I pull the test into one small static helper, `IsMapFromInterface`. Both the type query and the new enumeration of interface methods use it.

Ordering needs care. `GetInterfaces` promises no particular order. So for a multi-source type I sort the matching interfaces by `FullName` with `StringComparer.Ordinal` before selecting their `Mapping` methods. The registration sequence then stays the same between runs. `FullName` can be null only for interfaces closed over generic parameters, and such a type could not be instantiated by `CreateInstance` anyway. Null keys sort first under an ordinal comparer, so they would not break the sort. Interfaces whose `Mapping` lookup returns null are filtered out. A type with no usable method therefore runs nothing and is effectively skipped, as before.

The argument array holding `this` is now built once per type and shared by all calls, since each call receives the same profile. The comment that explained passing the profile moves onto that array. The comment on the method choice is rewritten, because its old description of "the method found on the IMapFrom`1 interface" no longer holds. The header comment gains a clause saying a public `Mapping` runs once and otherwise each implemented `IMapFrom<>` runs. The new helpers need `System` for `Type` and `StringComparer`, and `System.Collections.Generic` for `IEnumerable<>`, so both imports come in.

Callers notice only one difference. A public type with two or more `IMapFrom<>` interfaces and no public `Mapping` now contributes one map per source instead of failing the configuration.

A test should cover these cases:
- A class implementing `IMapFrom<A>` and `IMapFrom<B>` without a public `Mapping` yields maps from both A and B.
- A class with a public `Mapping` and two interfaces has that method called exactly once.
- A single-interface class still gets exactly one invocation.
- The order of invocations for the multi-source class is the same across repeated profile constructions.

@@ -1,11 +1,14 @@
 /*
  * Builds the AutoMapper profile for the client core. The constructor first registers the fixed
  * source-to-destination maps, each delegated to an ITypeConverter. It then lets every public
- * IMapFrom<> implementer in this assembly add its own maps. AutoMapper creates converters that
+ * IMapFrom<> implementer in this assembly add its own maps, once through a public Mapping method on
+ * the type or else once per implemented IMapFrom<>. AutoMapper creates converters that
  * take Settings or IMapper when a map runs, so the configuration needs a service constructor able
  * to supply those arguments.
  */
 using AutoMapper;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using WinClient.Core.Contracts;
@@ -83,26 +86,51 @@
             // GetExportedTypes returns only public types, so an internal class implementing
             // IMapFrom<> is never picked up.
             var types = assembly.GetExportedTypes().Where((t) => 
-                t.GetInterfaces().Any((i) => i.IsGenericType && i.GetGenericTypeDefinition() == mapFrom)).ToList();
+                t.GetInterfaces().Any((i) => IsMapFromInterface(i, mapFrom))).ToList();
 
             foreach (var type in types)
             {
                 // An instance is needed because Mapping is invoked as an instance method.
                 var instance = type.CreateInstance();
 
-                // A public Mapping declared on the type is preferred; otherwise the method found
-                // on the IMapFrom`1 interface is used, and types with neither are skipped.
-                var method = type.GetMethod("Mapping") ?? type.GetInterface("IMapFrom`1")?.GetMethod("Mapping");
-                
-                if (method == null)
+                // A public Mapping declared on the type is preferred and runs once, however many
+                // IMapFrom<> interfaces the type implements.
+                var method = type.GetMethod("Mapping");
+
+                // The profile itself is passed as the single argument, so Mapping registers its
+                // maps directly on it.
+                var arguments = new object[] { this };
+
+                if (method != null)
                 {
+                    method.Invoke(instance, arguments);
                     continue;
                 }
 
-                // The profile itself is passed as the single argument, so Mapping registers its
-                // maps directly on it.
-                method.Invoke(instance, new object[] { this });
+                // Otherwise the Mapping of every closed IMapFrom<> interface runs on the same
+                // instance, so one type can map from several sources; without any such method the
+                // type is skipped.
+                foreach (var interfaceMethod in GetInterfaceMappingMethods(type, mapFrom))
+                {
+                    interfaceMethod.Invoke(instance, arguments);
+                }
             }
+        }
+
+        private static bool IsMapFromInterface(Type interfaceType, Type mapFrom)
+        {
+            return interfaceType.IsGenericType && interfaceType.GetGenericTypeDefinition() == mapFrom;
+        }
+
+        // Interfaces are ordered by full name because GetInterfaces guarantees no order, which
+        // keeps the registration sequence the same from run to run.
+        private static IEnumerable<MethodInfo> GetInterfaceMappingMethods(Type type, Type mapFrom)
+        {
+            return type.GetInterfaces()
+                .Where((i) => IsMapFromInterface(i, mapFrom))
+                .OrderBy((i) => i.FullName, StringComparer.Ordinal)
+                .Select((i) => i.GetMethod("Mapping"))
+                .Where((m) => m != null);
         }
     }
 }
